The OS_Info ping always carries the primary screen size, the processor count and the memory figures once a collector assigns them. A host that wants to report only operating system and .NET details has no way to leave the hardware part out. Please add a switch, IncludeHardware, on the shared OsInfo instance. When it is off, assigning any of those six values adds nothing to the ping, and the collectors can keep assigning as they do now. It should be on by default, so that existing callers keep sending the same parameters in the same order.

Each property of OsInfo except IsSent is a write-only setter that appends a Parameter to the inherited ParameterList the moment it is assigned. That is true of PrimaryWidth, PrimaryHeight, Cpus, TotalMemory, FreeMemory and MemoryLoad, and none of these setters checks anything first. Once a collector has made the assignment, the hardware value is part of the ping. The only public state a caller can read or set on this class is IsSent, which says whether the ping has gone out and nothing about what belongs in it.

The decision belongs in this class because the filling and the sending are spread out. OsSystem assigns Cpus on OsInfo.Current, other collectors assign culture and .NET values, and both CollectData2 and ScanCollectVm send the same instance. If the choice were left to the collectors, every place that assigns a hardware value would need the same condition, and a new collector could easily forget it. A switch on the shared instance is set once by the host and holds for all of them.

I could also let everything be appended and strip the hardware parameters just before sending. That means removing entries by name from a list this class only ever adds to, and it has to happen ahead of each of the two sends. Not appending in the first place is simpler. The six setters therefore go through one private method, AddHardware, which appends only while IncludeHardware is true. The parameter names stay next to their properties, so it is still obvious which name each one sends.

Take Cpus assigned "8". Today the list gains a parameter named Cpus with the value 8, whatever the host would prefer. With IncludeHardware left at true, the setter reaches the same Add call with the same name and value, so the result is identical. With IncludeHardware set to false, the assignment returns and the list is unchanged. PlatformId assigned in that same state still appends its parameter, because its setter keeps calling ParameterList.Add directly. I treat it as platform information, not as a measurement of the machine.

Timing is the main thing a caller can get wrong. The switch is read at assignment, not at sending, so it has to be set before the collectors run. Turning it off later does not remove hardware values that are already appended, and turning it on later does not bring back values that were dropped. I put this in the property's summary, since the setters give no sign that a value was ignored. The existing behaviour that a second assignment adds a second parameter of the same name also stays as it is while the switch is on.

The default matters as much as the switch. A plain bool starts as false, which would silently drop six parameters for every current host, so the private constructor sets IncludeHardware to true beside Module and ReplaceFirstOccurrence. The comment at the top of the file also needs mending: it calls IsSent the only readable state and says each assignment appends a parameter, and neither holds without qualification any more. Whoever reads the pings should know that, with the switch off, a missing Cpus looks the same as a Cpus that no collector assigned. I accept that, because adding a marker parameter would put something new into the ping that nobody has asked for.

A test should pin down three things. With the default, assigning all six hardware properties appends six parameters with their present names, in assignment order. With the switch off, the same assignments append none, while PlatformId still appends one. With the switch turned off after Cpus has been assigned, the earlier parameter is still in the list. Since the constructor is private and Current is shared by the whole process, such a test has to compare the list before and after its own assignments and put the switch back to true when it finishes.

@@ -2,8 +2,10 @@
  * Provides one process-wide telemetry ping for the "OS_Info" module whose properties are
  * write-only. Each assignment appends a named parameter to the inherited ParameterList instead of
  * storing a value, so setting a property twice adds two parameters with the same name. The private
- * constructor and the static Current make every caller fill the same instance. IsSent is the only
- * readable state, and the caller sets it after sending.
+ * constructor and the static Current make every caller fill the same instance. IsSent and
+ * IncludeHardware are the only readable state. The caller sets IsSent after sending. While
+ * IncludeHardware is false, assignments to the screen, processor and memory properties are dropped
+ * instead of appended.
  */
 using Diag.Telemetry;
 
@@ -12,11 +14,19 @@
         private OsInfo() {
             this.Module = "OS_Info";
             this.ReplaceFirstOccurrence = false;
+            this.IncludeHardware = true;
         }
 
         public static OsInfo Current = new OsInfo();
 
         public bool IsSent { get; set; }
+
+        /// <summary>
+        /// Whether the screen, processor and memory properties add their parameters; true by default.
+        /// It is read at each assignment, so set it before the values are collected: parameters that
+        /// were already added stay, and values that were dropped do not come back.
+        /// </summary>
+        public bool IncludeHardware { get; set; }
 
         public string OsName { set => this.ParameterList.Add(new Parameter("OsName", value)); }
 
@@ -44,19 +54,28 @@
 
         public string SyvenorNetwork { set => this.ParameterList.Add(new Parameter("SyvenorNetwork", value)); }
 
-        public string PrimaryWidth { set => this.ParameterList.Add(new Parameter("PrimaryWidth", value)); }
+        public string PrimaryWidth { set => this.AddHardware("PrimaryWidth", value); }
 
-        public string PrimaryHeight { set => this.ParameterList.Add(new Parameter("PrimaryHeight", value)); }
+        public string PrimaryHeight { set => this.AddHardware("PrimaryHeight", value); }
 
-        public string Cpus { set => this.ParameterList.Add(new Parameter("Cpus", value)); }
+        public string Cpus { set => this.AddHardware("Cpus", value); }
 
-        public string TotalMemory { set => this.ParameterList.Add(new Parameter("TotalMemory", value)); }
+        public string TotalMemory { set => this.AddHardware("TotalMemory", value); }
 
-        public string FreeMemory { set => this.ParameterList.Add(new Parameter("FreeMemory", value)); }
+        public string FreeMemory { set => this.AddHardware("FreeMemory", value); }
 
-        public string MemoryLoad { set => this.ParameterList.Add(new Parameter("MemoryLoad", value)); }
+        public string MemoryLoad { set => this.AddHardware("MemoryLoad", value); }
 
         public string PlatformId { set => this.ParameterList.Add(new Parameter("PlatformId", value)); }
+
+        /// <summary>
+        /// Adds a parameter that describes the machine, unless IncludeHardware is off.
+        /// </summary>
+        private void AddHardware(string name, string value) {
+            if (!this.IncludeHardware)
+                return;
+            this.ParameterList.Add(new Parameter(name, value));
+        }
     }
 
 }
